The delta tests cover a missing snapshot and a valid snapshot with a matching .md5 file, but nothing checks what happens when a snapshot exists and its .md5 does not match. That case should fall back to the classic load instead of comparing against data that may be damaged. Add that case and have the tests share one way of writing the empty snapshot.

Today `ComSnapshotValidoEscolheDeltaOuCargaClassicaPeloLimite` builds its snapshot inline. It gzips an empty `DctTemporalDelta` into the file from `Delta.GetDeltaFile("full", "")`, then writes `arquivo + ".md5"` with `DeltaUtils.CalculateMD5(arquivo)`. The comment says the .md5 is what makes the snapshot valid. The no-snapshot case is covered by etl 902 and the valid case by etl 904. The case in between is not covered: a snapshot file is present, but its checksum disagrees. If the integrity check were ever skipped or inverted, `Insert` would go into the delta path against a snapshot that can't be trusted, and no test would notice.

I want the empty snapshot written the same way in both tests, so I'm moving the GZip and protobuf line into a small private helper, `GravarSnapshotVazio(arquivo, comMd5)`. The flag decides whether it also writes the matching .md5. The existing test calls it with `true`, which keeps its behaviour byte for byte. The new test calls it with `false` and then writes its own .md5 holding "md5-divergente". The other option was to copy the `using` line into the new test, but two copies of the snapshot format are exactly what would drift. I'm also writing a wrong checksum instead of leaving the .md5 out. A missing file and a wrong file are different conditions, and the mismatch is the one that guards against a damaged snapshot.

The new test uses etl 907. The other tests already use 901 through 906, and `PrepararEtl` sets static state, so sharing a number would mix files. Like the 904 test, it calls `hub.UsarNoProcesso` and recreates T_DELTA. That way the only difference from the valid case is the checksum. The same two rows and the key `id` are passed. Logging goes through `Log.setLogCallback`, which is reset in a `finally`. The snapshot and its .md5 are deleted there too, so no stray snapshot is left in the delta folder to affect later size checks such as `GetDeltaSize("full")`.

The test must pin down two things. First, `Insert` still gets as far as Oracle, so the message contains "Oracle connect:". Second, "Verificando alterações..." never appears in the captured logs. That line is what the 904 test uses to recognise the delta path. I am assuming the delta code probably compares the stored .md5 with a fresh hash before using the snapshot. The 904 comment implies this, but it still has to hold when the test runs.

For comparison: with etl 904 and a matching checksum, the first `Insert` throws "Oracle connect:…" and the logs contain "Verificando alterações...". With etl 907, the same rows, and a .md5 of "md5-divergente", `Insert` should also throw "Oracle connect:…", but that log line should be absent, which marks the classic load. Nothing in the existing assertions changes.

@@ -97,10 +97,7 @@
         PrepararEtl(904);
         MariaDB.Executar("DROP TABLE IF EXISTS T_DELTA; CREATE TABLE T_DELTA (ID INT)");
         var arquivo = Delta.GetDeltaFile("full", "");
-        // Writes an empty gzip protobuf snapshot, plus a .md5 file holding its hash, so the
-        // snapshot counts as valid.
-        using (var gz = new GZipStream(File.Create(arquivo), CompressionLevel.Optimal)) ProtoBuf.Serializer.Serialize(gz, new DctTemporalDelta { Items = new() });
-        File.WriteAllText(arquivo + ".md5", DeltaUtils.CalculateMD5(arquivo));
+        GravarSnapshotVazio(arquivo, true);
         var linhas = new List<object[]> { new object[] { 1, "a" }, new object[] { 2, "b" } };
         var logs = new List<string>();
         Log.setLogCallback((tp, m) => logs.Add(m));
@@ -120,4 +117,40 @@
         }
         finally { Log.setLogCallback(null); }
     }
+
+    // Writes an empty gzip protobuf snapshot. With comMd5 it also writes a .md5 file holding its
+    // hash, so the snapshot counts as valid.
+    private static void GravarSnapshotVazio(string arquivo, bool comMd5)
+    {
+        using (var gz = new GZipStream(File.Create(arquivo), CompressionLevel.Optimal)) ProtoBuf.Serializer.Serialize(gz, new DctTemporalDelta { Items = new() });
+        if (comMd5) File.WriteAllText(arquivo + ".md5", DeltaUtils.CalculateMD5(arquivo));
+    }
+
+    [Fact]
+    public void SnapshotComMd5DivergenteFazCargaClassica()
+    {
+        hub.UsarNoProcesso(907);
+        PrepararEtl(907);
+        MariaDB.Executar("DROP TABLE IF EXISTS T_DELTA; CREATE TABLE T_DELTA (ID INT)");
+        var arquivo = Delta.GetDeltaFile("full", "");
+        // The .md5 does not match the snapshot, so it must not count as valid and the load falls
+        // back to the classic path before the Oracle failure.
+        GravarSnapshotVazio(arquivo, false);
+        File.WriteAllText(arquivo + ".md5", "md5-divergente");
+        var linhas = new List<object[]> { new object[] { 1, "a" }, new object[] { 2, "b" } };
+        var logs = new List<string>();
+        Log.setLogCallback((tp, m) => logs.Add(m));
+        try
+        {
+            var ex = Assert.Throws<Exception>(() => Datawarehouse.Insert(new { conexao = ConexaoOracle, tabela = "T_DELTA", modo = "full", dados = linhas, chaves = new[] { "id" } }));
+            Assert.Contains("Oracle connect:", ex.Message);
+            Assert.DoesNotContain("Verificando alterações...", logs);
+        }
+        finally
+        {
+            Log.setLogCallback(null);
+            File.Delete(arquivo);
+            File.Delete(arquivo + ".md5");
+        }
+    }
 }
